The test for an unreadable level file builds the created-levels folder in two different ways. The level is saved under the SaveHandler's own location, but the broken file's path is spelled out by hand with a fixed "Save" folder. If the handler's layout changes, the broken file lands somewhere the loader never reads. The test would still pass without checking anything. Both files should go through the single folder the SaveHandler reports.

Right now `AnUnreadableLevelFileLeavesTheOtherCreatedLevelsToLoad` gets the target folder twice, in two forms. The good level is saved through `GaldeRex.Save.SaveHandler.SaveData` into `save.getFileLocation() + SaveHandler.lvl_save_folder`. The broken file is written to `Path.Combine(folder, "Save", SaveHandler.lvl_save_folder, "Broken.lvl")`. The second form repeats the handler's folder layout inside the test. That only works while `getFileLocation()` happens to resolve to the temp folder plus "Save". If the two ever differ, "Broken.lvl" sits outside the folder that `loadAllLevelsInUserFolder` scans. The assertion that only "Pond" loads then holds trivially, and the test no longer proves that an unreadable file is skipped.

I want one place that answers "where do created levels live for this handler". A small static `levelFolder(SaveHandler)` helper does that, returning exactly the expression the save call already uses. I also want a `saveCreatedLevel` helper that forwards to `SaveData` with that folder, so the long fully-qualified call is not repeated when more levels are written. I prefer asking the handler over rebuilding the path from `folder`. The handler is the thing under test, and the loader reads whatever the handler says.

The broken file then goes to `Path.Combine(levelFolder(save), "Broken.lvl")`. `Path.Combine` inserts a separator only when the left part lacks one, so this is correct whether or not `lvl_save_folder` ends in a separator. The directory already exists at that point because the good level was saved first. The original `File.WriteAllText` relied on that same ordering, so nothing new is assumed. Every assertion stays as it is. The expected result is still the single name "Pond", and the `Assert.True` on the save result remains.

Take a handler whose location is the temp folder plus "Save" with a trailing separator. Today both paths point to the same directory, and under the new lines they still do, so the outcome is unchanged. Now suppose `getFileLocation()` moved to another subfolder. Today the good level would follow it while "Broken.lvl" stayed behind, and the test would pass without meeting the unreadable file. Under the new lines both files follow the handler, so the skip path is really exercised.

@@ -16,6 +16,13 @@
     {
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
+
+    /// <summary>The folder the given SaveHandler keeps created levels in.</summary>
+    private static string levelFolder(SaveHandler _save) => _save.getFileLocation() + SaveHandler.lvl_save_folder;
+
+    /// <summary>Writes a created level into the folder the given SaveHandler loads created levels from.</summary>
+    private static bool saveCreatedLevel(SaveHandler _save, LevelDesignSaveData _level, string _file_name) =>
+        GaldeRex.Save.SaveHandler.SaveData(_level, _file_name, levelFolder(_save));
 
     [Fact]
     public void AScoreAndABoardInProgressAreReadBackByANewSaveHandler()
@@ -57,8 +64,8 @@
     public void AnUnreadableLevelFileLeavesTheOtherCreatedLevelsToLoad()
     {
         var save = new SaveHandler();
-        Assert.True(GaldeRex.Save.SaveHandler.SaveData(new LevelDesignSaveData(new List<BoardSpace> { normal(0, 0) }, "Pond", "me", Regions.MEADOW), "Pond_me.lvl", save.getFileLocation() + SaveHandler.lvl_save_folder));
-        File.WriteAllText(Path.Combine(folder, "Save", SaveHandler.lvl_save_folder, "Broken.lvl"), "not a level");
+        Assert.True(saveCreatedLevel(save, new LevelDesignSaveData(new List<BoardSpace> { normal(0, 0) }, "Pond", "me", Regions.MEADOW), "Pond_me.lvl"));
+        File.WriteAllText(Path.Combine(levelFolder(save), "Broken.lvl"), "not a level");
 
         Assert.Equal(new[] { "Pond" }, save.loadAllLevelsInUserFolder().ConvertAll(_l => _l.name));
     }
